Starting a session can mishandle consumers that change while the start is running. One switched between synchronous and asynchronous receive at that moment can be missed or started twice, and one joining the asynchronous set can abort the whole start with a ConcurrentModificationException. Removing a consumer during such a switch can also leave it registered. A start should attempt each registered consumer exactly once, including one that joins while it is still working through them, and a removal should always take full effect. First-failure reporting and the order of synchronous before asynchronous consumers should stay as they are.

The session keeps its consumers in two sets, one for synchronous receive and one for asynchronous delivery, and consumerListsLock is meant to keep a consumer in at most one of them. The two register methods respect that. The code in start() that walks the sets does not take the lock, and neither does removeConsumer, so both can observe a consumer in the middle of a move, or on different sides of it at different times.

In start(), the synchronous set is copied with toArray and walked from that copy. Only when every consumer in the copy has been tried does the method turn to asyncConsumers, and there it uses a live iterator. Between those two reads lies a start() call for each synchronous consumer, which probably reaches the provider and can take a while. The two reads therefore describe the registry at two different moments.

Take a synchronous set holding A and an asynchronous set holding B. Today the array is [A]. If B is switched to synchronous receive while A is starting, the asynchronous iterator finds nothing and the loop ends. B is registered, no exception is recorded in ex2, and yet B never gets its start() call. The caller has no sign that anything went wrong.

The opposite move goes wrong in the other direction. If A is switched to asynchronous delivery after the copy has been taken, the first loop starts A from the array, and the second loop meets A again in the asynchronous set and starts it a second time. Whether a second start is harmless depends on the consumer, and the session should not rely on that.

The live iterator adds a louder failure. With B and D in the asynchronous set, a consumer C joining while B is starting changes the set underneath the iterator, and the next call to iterator.next() throws ConcurrentModificationException. The catch clause takes only JMSException, so this escapes the loop, D is never tried, and any consumer failure already held in ex2 is lost. Consumers register themselves through registerSyncConsumer and registerAsyncConsumer on the session, so this depends only on what another thread does at the time.

The simplest idea is to hold consumerListsLock for the whole walk. I reject it because it would keep the lock across every consumer's start(), which is code outside the session's control. If a consumer takes a lock of its own there, while another thread holding that lock is trying to register, the two could deadlock. Copying the sets under the lock and calling start() after releasing it keeps the locked section short and free of calls into consumers.

A single copy of both sets up front is not quite enough either. It fixes the moves, but it would miss a consumer that joins the asynchronous set while the synchronous ones are still starting, and the present code does pick that one up, because it reads the asynchronous set late. I don't want to trade one gap for another. So start() takes a copy, works through it, then asks again for consumers it has not seen, and finishes only when that answer is empty.

A small private method, takeUnseenConsumers, does the asking. Under the lock it copies the synchronous set and then the asynchronous one into a LinkedHashSet, which preserves that order and drops any duplicate. It then removes whatever is already in the seen set, records the rest there, and returns them as an array. For A and B the first answer is [A, B], whichever way either of them moves afterwards, and the second is empty. With C joining while B starts, the answers are [A, B, D], then [C], then an empty array, taking B and D in whatever order the set yields them. Nothing is missed and nothing is repeated.

Inside that method I go through toArray for each set instead of handing the set itself to addAll. LinkedHashSet's addAll would iterate its argument directly, while toArray on a synchronized collection copies under the collection's own monitor. That matters if some other code adds to one of these sets without holding consumerListsLock, which still has to be checked. With toArray, such an add cannot break the copy.

In start() itself, the loop keeps its shape. When num reaches the end of the array, the array is replaced by the next batch and num goes back to 0; an empty batch makes the loop condition false. A consumer whose start() throws is already in the seen set, so it is not retried. The first JMSException still ends up in ex2 and is thrown after everyone has been tried, and the second loop with its own copy of that handling disappears. The trace probe numbers used to tell the two loops apart, 1 for synchronous and 2 for asynchronous, so I keep that distinction by checking whether the failing consumer is in asyncConsumers when the exception is traced.

removeConsumer needs the same lock for a related reason. It removes from the synchronous set and then from the asynchronous one as two separate steps. Suppose the consumer sits in the asynchronous set and another thread runs registerSyncConsumer for it between those steps. The first removal finds nothing, the move takes the consumer out of the asynchronous set and puts it into the synchronous one, and the second removal finds nothing as well. The consumer stays registered after its removal, and a later start would try to start it. Doing both removals under consumerListsLock means the move happens entirely before or entirely after them.

The providerSession.commit() just above the removals stays outside the lock, since it calls the provider and nothing about it concerns the two sets. Lock ordering also stays simple: start() holds the state monitor and takes consumerListsLock briefly inside it, while the register and remove methods do nothing under consumerListsLock except touch the sets. I should still check that no other code asks for the state monitor while holding consumerListsLock, though I expect none does.

Some windows remain, and I leave them open. A consumer registering after the last empty answer but before start() finishes is not started by this method; closing that gap would mean the register methods looking at the session state, which changes their contract. A consumer removed after a batch has been taken may still get its start() call, as one in the copied array can today. And a removal followed by a fresh registration puts the consumer back, because the lock orders the two calls and does not forbid the second. Callers see no difference in signatures: JmsConnectionImpl still calls start() on the session, and the consumer still passes itself to the register and remove methods.

A test should use consumers whose start() changes the registry, so that the timing is exact and needs no threads. One start() that switches a waiting asynchronous consumer to synchronous should still leave that consumer started once, and the opposite switch should not start it twice. One that registers a new asynchronous consumer should see it started and no ConcurrentModificationException. Two failing consumers should still produce the first one's exception after all have been tried. For removal, a threaded test repeating register and remove against each other could check that a consumer removed last is found in neither set. The comments on the class and in registerSyncConsumer that describe what the lock covers need to say that it now includes removal and the collection done by start().

@@ -5,7 +5,8 @@
  * through setProviderSession before start, commit or rollback paths are used, since they all call
  * it. start() holds the shared state object's monitor while it starts the provider session and
  * every registered consumer, and isAsync reads that same state value. Consumers are moved between
- * the sync and async sets under consumerListsLock, so a consumer sits in at most one of them. The
+ * the sync and async sets, and removed from them, under consumerListsLock, so a consumer sits in at
+ * most one of them; start() collects the consumers to start under that same lock. The
  * notifyMessage methods count uncommitted receives and decide, from the acknowledge mode, when to
  * commit.
  */
@@ -58,9 +59,11 @@
 				// Holds only the first consumer failure, so one failing consumer does not stop the
 				// others from being started.
 				global::javax.jms.JMSException ex2 = null;
-				// toArray takes a snapshot of the synchronized set, so the loop walks a fixed copy
-				// rather than the live set.
-				object[] array = syncConsumers.toArray();
+				// The loop walks fixed copies rather than the live sets, and no consumer is started
+				// while consumerListsLock is held. The seen set makes sure that a consumer which
+				// switches between sync and async during the walk is started exactly once.
+				java.util.Set seen = new java.util.HashSet();
+				object[] array = takeUnseenConsumers(seen);
 				int num = 0;
 				while (num < array.Length)
 				{
@@ -73,7 +76,9 @@
 					{
 						if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 						{
-							com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.msg.client.jms.internal.JmsSessionImpl", "start()", ex3, 1);
+							// Probe 2 marks a consumer registered as async, probe 1 any other.
+							int probe = (asyncConsumers.contains(array[num]) ? 2 : 1);
+							com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.msg.client.jms.internal.JmsSessionImpl", "start()", ex3, probe);
 						}
 						// Later failures are traced but dropped; for example, if consumers A and C
 						// both fail, A's exception is the one thrown.
@@ -83,31 +88,12 @@
 						}
 					}
 					num++;
-				}
-				// Async consumers are walked with a live iterator of the set, unlike the snapshot
-				// used for sync consumers above.
-				java.util.Iterator iterator = asyncConsumers.iterator();
-				while (true)
-				{
-					if (!iterator.hasNext())
+					// Consumers may have registered while this batch was starting; the loop ends
+					// once a fresh look at the registry finds none that has not been tried.
+					if (num == array.Length)
 					{
-						break;
-					}
-					try
-					{
-						global::com.ibm.msg.client.jms.@internal.JmsMessageConsumerImpl obj2 = (global::com.ibm.msg.client.jms.@internal.JmsMessageConsumerImpl)iterator.next();
-						obj2.start();
-					}
-					catch (global::javax.jms.JMSException ex5)
-					{
-						if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-						{
-							com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.msg.client.jms.internal.JmsSessionImpl", "start()", ex5, 2);
-						}
-						if (ex2 == null)
-						{
-							ex2 = ex5;
-						}
+						array = takeUnseenConsumers(seen);
+						num = 0;
 					}
 				}
 				// Thrown only after every consumer has been tried, so those that did start stay
@@ -134,6 +120,40 @@
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsSessionImpl", "start()");
 			}
+		}
+
+		// Returns the registered consumers that are not yet in seen, sync ones before async ones,
+		// and adds them to seen.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private object[] takeUnseenConsumers(java.util.Set seen)
+		{
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.jms.internal.JmsSessionImpl", "takeUnseenConsumers(Set)", new object[1] { seen });
+			}
+			java.util.LinkedHashSet pending = new java.util.LinkedHashSet();
+			// Both sets are read under one hold of the lock, so a consumer being moved between
+			// them is found in exactly one.
+			object obj = consumerListsLock;
+			global::System.Threading.Monitor.Enter(obj);
+			try
+			{
+				// toArray copies each set under its own monitor, which addAll on the live set
+				// would not do.
+				pending.addAll(java.util.Arrays.asList(syncConsumers.toArray()));
+				pending.addAll(java.util.Arrays.asList(asyncConsumers.toArray()));
+			}
+			finally
+			{
+				global::System.Threading.Monitor.Exit(obj);
+			}
+			pending.removeAll(seen);
+			seen.addAll(pending);
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsSessionImpl", "takeUnseenConsumers(Set)");
+			}
+			return pending.toArray();
 		}
 
 		[LineNumberTable(new byte[] { 167, 123, 103, 144, 103, 103, 146 })]
@@ -356,9 +376,19 @@
 				providerSession.commit();
 			}
 			// The consumer is removed from both sets since it may be in either; removing from a
-			// set that lacks it has no effect.
-			syncConsumers.remove(consumer);
-			asyncConsumers.remove(consumer);
+			// set that lacks it has no effect. Both removals share one hold of the lock, so a
+			// concurrent switch between the sets cannot carry the consumer past them.
+			object obj = consumerListsLock;
+			global::System.Threading.Monitor.Enter(obj);
+			try
+			{
+				syncConsumers.remove(consumer);
+				asyncConsumers.remove(consumer);
+			}
+			finally
+			{
+				global::System.Threading.Monitor.Exit(obj);
+			}
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsSessionImpl", "removeConsumer(JmsMessageConsumerImpl)");
@@ -375,8 +405,9 @@
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.jms.internal.JmsSessionImpl", "registerSyncConsumer(MessageConsumer)", new object[1] { consumer });
 			}
-			// The same lock guards both sets in registerSyncConsumer and registerAsyncConsumer, so
-			// moving a consumer between them is atomic with respect to the other method.
+			// The same lock guards both sets in registerSyncConsumer, registerAsyncConsumer and
+			// removeConsumer, and while start() collects consumers, so none of them sees a
+			// consumer halfway through a move.
 			object obj = consumerListsLock;
 			global::System.Threading.Monitor.Enter(obj);
 			try
